Disposing the handle returned by `SetupAutoRestoreProperty` while the property is blocked loses the user's value. The helper has already cleared the property and holds the only saved copy, and disposal leaves the property at its cleared value. A caller that tears the helper down while the predicate is false therefore has no way to get the value back.

Callers should be able to choose, when they set the helper up, that disposal gives back a value the helper is still holding. Existing three-argument calls must compile and behave exactly as they do today.

The helper clears a property when its predicate turns false and puts the old value back when the predicate turns true. Between those two moments the value exists only in `savedValue`, a local captured by the subscription, with `wasForcedToUnset` recording that a restore is owed. `Dispose` does nothing except call `_disposables.Dispose()`. Once the subscription is gone, no unblocking notification can arrive, so the restore that was owed never happens.

The comment in `SetupAutoRestoreProperty` states this openly: disposing leaves the property at whatever value it currently holds. That is a reasonable default, because a caller may be discarding the sender as well. It is a poor fit when the sender outlives the helper, for example when a view is deactivated while its view model lives on. In that case a temporary clear silently becomes permanent, which defeats a helper meant to preserve state.

Since the present behaviour is documented, I keep it for existing calls and make the new one opt-in. I prefer a second overload with a `restoreOnDispose` parameter to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the method's signature for assemblies that are already built against it. With an overload, the three-argument method stays as it is and simply passes `false` to the constructor.

The cause of the gap is partly structural. `Dispose` cannot reach `savedValue` or `wasForcedToUnset`, because both are constructor locals. I turn them into fields and also keep the sender, the `PropertyInfo` and the option on the instance. The restore step then moves into one private method, `RestoreSavedValue`, which both the unblocking branch and `Dispose` call. That way the rule that only a value cleared by this helper is restored lives in a single place.

One alternative is to leave the locals alone and add a second disposable to `_disposables` that performs the restore. It would be shorter, but its correctness would depend on the order in which the composite disposes its members. I would rather have that order spelled out in `Dispose`, because it matters here.

The order matters because restoring sets a property, and that may in turn affect the predicate. If the subscription were still alive, a blocked notification triggered by the restore could clear the property again just as the helper goes away. Disposing `_disposables` first rules that out. Field assignment has a similar constraint: `WhenAnyValue` emits the current value on subscribe, so the handler can run before the constructor returns. `_sender` and `_propertyInfo` therefore have to be assigned before the subscription is made.

Take a string property `Name` holding "Draft" whose predicate turns false. The helper saves "Draft" and sets `Name` to null. If the handle is disposed now, `Name` stays null under the present code, and it also stays null afterwards for a three-argument call. With `restoreOnDispose` set to true, `Dispose` finds `_wasForcedToUnset` true and writes "Draft" back.

A second case is a value assigned during the block. Suppose `Name` is set to "Temp" after the clear and no further blocked notification follows. Today an unblock overwrites "Temp" with "Draft", because the restore never looks at the current value. Disposal with the option on does the same, since it uses the same method. Treating the two differently would be harder to explain, so I state this in the documentation of the overload. Disposal without the option leaves "Temp" in place.

Two other situations need no extra code. If the predicate is true at disposal, or the helper never cleared anything, the flag is false and the property is not touched. If the handle is disposed twice, the first call resets the flag after restoring, so the second one cannot overwrite a value assigned in between. One consequence is worth knowing: with the option on, `Dispose` runs the property's setter, so an exception from that setter now surfaces from `Dispose`. That only affects callers who ask for the restore.

Tests should pin down both settings. With the option on, disposing while blocked returns "Draft", disposing after an unblock leaves the current value alone, and a second disposal changes nothing. With the three-argument call, disposing while blocked must still leave null. I would add a test where the predicate is already false at setup, because that exercises the notification arriving during construction. A last one should use a predicate that depends on the property itself, to confirm that the restored value survives disposal.

@@ -25,16 +25,39 @@
         {
             // The returned handle owns the subscription; disposing it stops further unsetting and
             // restoring but leaves the property at whatever value it currently holds.
-            return new AutoRestorePropertyHelper<TSender, TValue>(sender, property, canEditProperty);
+            return new AutoRestorePropertyHelper<TSender, TValue>(sender, property, canEditProperty, false);
+        }
+
+        /// <summary>
+        /// Will reset and restore a property like the overload without <paramref name="restoreOnDispose"/>, and
+        /// can also restore a value that is still being held when the returned handle is disposed.
+        /// </summary>
+        /// <typeparam name="TSender">The sender.</typeparam>
+        /// <typeparam name="TValue">The TV value.</typeparam>
+        /// <param name="sender">The sender.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="canEditProperty">The canEditProperty.</param>
+        /// <param name="restoreOnDispose">True to restore a held value on dispose. As with an unblock, it replaces any value set in the meantime.</param>
+        public static IDisposable SetupAutoRestoreProperty<TSender, TValue>(this TSender sender, Expression<Func<TSender, TValue>> property, Expression<Func<TSender, bool>> canEditProperty, bool restoreOnDispose)
+        {
+            return new AutoRestorePropertyHelper<TSender, TValue>(sender, property, canEditProperty, restoreOnDispose);
         }
 
         private class AutoRestorePropertyHelper<TSender, TValue> : IDisposable
         {
             private CompositeDisposable _disposables = new CompositeDisposable();
+            private readonly TSender _sender;
+            private readonly System.Reflection.PropertyInfo _propertyInfo;
+            private readonly bool _restoreOnDispose;
+
+            // Hold the saved value between the clear and the restore.
+            private bool _wasForcedToUnset;
+            private TValue _savedValue;
 
             internal AutoRestorePropertyHelper(TSender sender,
                                                Expression<Func<TSender, TValue>> property,
-                                               Expression<Func<TSender, bool>> canEditProperty)
+                                               Expression<Func<TSender, bool>> canEditProperty,
+                                               bool restoreOnDispose)
             {
                 // Only a direct member access such as x => x.Name is accepted; a field, a nested
                 // path or a conversion wrapper yields no PropertyInfo and throws here.
@@ -44,10 +67,11 @@
                     throw new ArgumentException("Cannot resolve property from the supplied expression");
                 }
 
-                // These locals are captured by the subscription and hold the saved value between
-                // the blocking and the unblocking notification.
-                bool wasForcedToUnset = false;
-                TValue savedValue = default;
+                // The subscription can notify before this constructor returns, so the fields that
+                // RestoreSavedValue needs are assigned first.
+                _sender = sender;
+                _propertyInfo = propertyInfo;
+                _restoreOnDispose = restoreOnDispose;
 
                 // WhenAnyValue emits the current value on subscribe, so a property that is already
                 // blocked is cleared immediately at setup.
@@ -67,24 +91,17 @@
                                                                            // Repeated blocked notifications with a non-default
                                                                            // value overwrite the saved value, so the most
                                                                            // recent value set while blocked wins.
-                                                                           savedValue = (TValue)propertyInfo.GetValue(sender);
+                                                                           _savedValue = (TValue)propertyInfo.GetValue(sender);
 
                                                                            // defaults to null.
                                                                            propertyInfo.SetValue(sender, default(TValue));
 
-                                                                           wasForcedToUnset = true;
+                                                                           _wasForcedToUnset = true;
                                                                        }
                                                                    }
                                                                    else
                                                                    {
-                                                                       // Restores only if this helper cleared the value; an
-                                                                       // unblock without a prior clear leaves the property
-                                                                       // untouched.
-                                                                       if (wasForcedToUnset)
-                                                                       {
-                                                                           propertyInfo.SetValue(sender, savedValue);
-                                                                           wasForcedToUnset = false;
-                                                                       }
+                                                                       RestoreSavedValue();
                                                                    }
                                                                })
                                   .DisposeWith(_disposables);
@@ -92,7 +109,25 @@
 
             public void Dispose()
             {
+                // The subscription goes first, so a notification triggered by the restore cannot
+                // clear the property again.
                 _disposables.Dispose();
+
+                if (_restoreOnDispose)
+                {
+                    RestoreSavedValue();
+                }
+            }
+
+            // Restores only if this helper cleared the value; an unblock or a dispose without a
+            // prior clear leaves the property untouched.
+            private void RestoreSavedValue()
+            {
+                if (_wasForcedToUnset)
+                {
+                    _propertyInfo.SetValue(_sender, _savedValue);
+                    _wasForcedToUnset = false;
+                }
             }
         }
     }
